When creating the OpenGL context fails partway on the X11 path, everything made before the failure is left behind. This covers the open X display, the GLX context, the mapped child window over the control, and the Resize subscription. On Windows the OpenTK context is also kept if making it current or loading entry points fails. A failed constructor should leave nothing behind, so a caller that catches the error gets a clean control.

The constructor builds the X11 path step by step. It opens a display connection, creates a 3.3 core context through `CreateCoreContext`, creates and maps a child window sized to the client area, hooks `OnResize` to the control, makes the context current, and wraps it in an OpenTK `GraphicsContext` before `LoadAll`. Several of these steps throw. `CreateCoreContext` throws "No GLX 3.3 core context for the default visual." when no matching config yields a context. `MakeCurrent` throws "glXMakeCurrent failed.", and OpenTK can fail while loading. In every such case the exception leaves the constructor with nothing released, and because no object is returned, nobody can ever call `Dispose`.

The results are concrete. Take a driver that only offers a 3.0 context. Today the display connection opened by `XOpenDisplay` stays open for the life of the process. If instead `glXMakeCurrent` fails, the child window is already mapped over the form. The picture stays covered by a black rectangle. The control's `Resize` event also keeps a reference to the half-built object and keeps sending `XResizeWindow` on a display nobody closes. With the change, both cases close the display, and the second also destroys the window and context and detaches the handler before the same exception propagates. The Windows branch has the smaller version of this: if `MakeCurrent` or `LoadAll` throws, the `GraphicsContext` is never disposed.

`Dispose` already knows the right teardown order for X11. It detaches the handler, releases the current context, destroys the context, then destroys the window and closes the display. So I move that sequence into one private helper that both `Dispose` and the constructor's failure path use. I do not duplicate it. The constructor can fail before the context or window exists, so the helper skips `glXDestroyContext` and `XDestroyWindow` while the handle is still zero. When `Dispose` runs on a fully built object, both handles are set, so it performs exactly the calls it performs today. Unsubscribing `OnResize` when it was never attached is harmless. The opening of the display stays outside the try, because its own failure has nothing to release.

I wrap the X11 work in a try with a catch that disposes the OpenTK wrapper if it was already created, calls the helper, and rethrows with `throw;`. That way callers still see the same exception type and message. `_graphics` may still be unassigned at that point, so the catch uses a null-conditional call. On Windows, only `MakeCurrent` and `LoadAll` follow the creation of the context, so only those go in the try, and the catch disposes the context. One edge stays as it is in `Dispose`: releasing the current context calls `glXMakeCurrent` with no drawable, which unbinds whatever is current on the thread. Every user probably makes its own context current before drawing, so that is acceptable.

A test on X11 should force `CreateCoreContext` or `MakeCurrent` to fail. It should then check that the form has no extra child window, that resizing the form afterwards does nothing, and that the original message still reaches the caller.

@@ -26,26 +26,43 @@
         {
             _windowInfo = Utilities.CreateWindowsWindowInfo(windowHandle);
             _graphics = new GraphicsContext(GraphicsMode.Default, _windowInfo, 3, 3, GraphicsContextFlags.ForwardCompatible);
-            _graphics.MakeCurrent(_windowInfo);
-            _graphics.LoadAll();
+            try
+            {
+                _graphics.MakeCurrent(_windowInfo);
+                _graphics.LoadAll();
+            }
+            catch
+            {
+                _graphics.Dispose();
+                throw;
+            }
             return;
         }
 
         _display = Glx.XOpenDisplay(IntPtr.Zero);
         if (_display == IntPtr.Zero) throw new InvalidOperationException("Could not open the X display.");
-        _context = Glx.CreateCoreContext(_display);
-        _control = Control.FromHandle(windowHandle);
-        // A window of another process (the preview pane) keeps its size; one of ours is followed.
-        Size size;
-        if (_control != null) size = _control.ClientSize;
-        else Native.GetClientSize(windowHandle, out size);
-        _window = Glx.XCreateSimpleWindow(_display, windowHandle, 0, 0, Math.Max(1, size.Width), Math.Max(1, size.Height), 0, 0, 0);
-        Glx.XMapWindow(_display, _window);
-        if (_control != null) _control.Resize += OnResize;
-        MakeCurrent();
-        _graphics = new GraphicsContext(new ContextHandle(_context), Glx.glXGetProcAddressARB,
-            () => new ContextHandle(Glx.glXGetCurrentContext()));
-        _graphics.LoadAll();
+        try
+        {
+            _context = Glx.CreateCoreContext(_display);
+            _control = Control.FromHandle(windowHandle);
+            // A window of another process (the preview pane) keeps its size; one of ours is followed.
+            Size size;
+            if (_control != null) size = _control.ClientSize;
+            else Native.GetClientSize(windowHandle, out size);
+            _window = Glx.XCreateSimpleWindow(_display, windowHandle, 0, 0, Math.Max(1, size.Width), Math.Max(1, size.Height), 0, 0, 0);
+            Glx.XMapWindow(_display, _window);
+            if (_control != null) _control.Resize += OnResize;
+            MakeCurrent();
+            _graphics = new GraphicsContext(new ContextHandle(_context), Glx.glXGetProcAddressARB,
+                () => new ContextHandle(Glx.glXGetCurrentContext()));
+            _graphics.LoadAll();
+        }
+        catch
+        {
+            _graphics?.Dispose();
+            ReleaseX11();
+            throw;
+        }
     }
 
     private void OnResize(object? sender, EventArgs e) =>
@@ -68,10 +85,19 @@
     {
         _graphics.Dispose();
         if (_display == IntPtr.Zero) return;
+        ReleaseX11();
+    }
+
+    /// <summary>Releases whatever of the X11 path exists; the constructor may stop partway.</summary>
+    private void ReleaseX11()
+    {
         if (_control != null) _control.Resize -= OnResize;
-        Glx.glXMakeCurrent(_display, IntPtr.Zero, IntPtr.Zero);
-        Glx.glXDestroyContext(_display, _context);
-        Glx.XDestroyWindow(_display, _window);
+        if (_context != IntPtr.Zero)
+        {
+            Glx.glXMakeCurrent(_display, IntPtr.Zero, IntPtr.Zero);
+            Glx.glXDestroyContext(_display, _context);
+        }
+        if (_window != IntPtr.Zero) Glx.XDestroyWindow(_display, _window);
         Glx.XCloseDisplay(_display);
         _display = _context = _window = IntPtr.Zero;
     }
